When a prior-authorization form cannot be downloaded, tapping the entry does nothing visible: the failure is logged and the user is left guessing. The email command is worse. It carries on with a message that has no file to attach, and it also starts a download for entries that have no form at all. A failed download should be reported to the user, naming the drug, whether they tapped the entry or chose email, and neither sharing nor an email should follow. Emailing an entry without a form should do nothing, just as tapping it does.

DownloadPriorAuthFile catches every exception, sends it to Crashes.TrackError and returns null. That is a workable contract for the callers, but nobody tells the user. The tap command checks the path and skips the share sheet when it is empty, so a failed download looks exactly like a tap that was never registered. The only trace is in crash reporting, which the person holding the phone never sees.

The email command does not even check. It raises IsBusy, awaits the download and goes straight into the try block that calls SendEmail, whose attachment is built from the downloaded path. With a null path, building the attachment probably throws. The catch block then logs a second error, finds no local path to share, and stops. One failed download becomes two logged errors and still no word to the user. If SendEmail handles a broken message itself, the result is probably no better, since there is no file to attach either way.

There is a second gap in the same command. The tap path only downloads when IsPrioAuthFormAvailable is true, while the email path never looks at that flag. An entry known to have no form still raises the busy indicator and starts a download that most likely cannot succeed. Once failures become visible this matters more: without the check, such an entry would greet the user with a download error for a form that never existed.

Take an entry whose DrugName is "Atorvastatin", with a form available but a server that answers 404. Today DownloadFileTaskAsync throws, the helper returns null, and a tap ends in silence, while email goes on to SendEmail with a null path. With the new lines the helper logs the exception once, shows an alert that the prior authorization form for Atorvastatin could not be downloaded, and returns null. The tap skips the share sheet, and the email command returns before SendEmail is reached.

Now take an entry where IsPrioAuthFormAvailable is false. Today email sets IsBusy to true and calls the helper with whatever PriorAuthFormUrl holds, probably nothing usable. With the new lines the interaction event is still tracked, then the command returns with no busy flag, no download and no alert. I assume the flag and the URL agree with each other; if some entry carries a good URL while the flag is false, email would stop working for it. That deserves a look at how PriorAuthObservable computes the flag.

I put the alert in the helper rather than in each command. Both commands need the same message for the same reason, and the helper is where the failure is known. Letting the exception escape would be the other route, but the email command's catch block exists to fall back to sharing when SendEmail fails, and a download error arriving there would have to be told apart from a mail error. Keeping null as the signal leaves that fallback with its single meaning.

To name the drug in the alert the helper needs more than a URL and a file name, so it takes the entry itself. It still reads PriorAuthFormUrl and PriorAuth.FileNameEnglish, so the local path under CacheDirectory is the same as before. Those two values are now read inside the helper's own try block, so an entry with incomplete data is reported like any other failed download. The exception text stays in the log, because a raw network message helps the user little.

In the email command the download moves inside the try block, with file declared just before it so that the catch block can still use it. At present IsBusy goes up and the arguments are evaluated before the try begins, so an exception at that point bypasses the block entirely. Returning from inside the try still runs any finally attached to it, and that is where the flag should come down again. The path check in the catch stays useful, because that block now also covers the step in which the path is obtained.

Callers outside keep working. PriorAuthView executes PriorAuthTapped with the tapped item, and that command keeps its name, type and parameter. The one timing difference is that the busy flag stays up until the alert has been awaited, since the helper only returns afterwards. That seems right to me: the command is not finished while the user is still reading why it failed.

A test should pin four cases. A failing URL with a tap gives one alert containing the drug name and no share request. The same URL with email gives one alert and no call to SendEmail. An entry without a form gives neither alert nor download from either command. A successful download followed by a throwing SendEmail still ends in the share sheet, with no download alert. In every case IsBusy should be false at the end. The static Share and WebClient calls make this awkward to automate, so a manual run in flight mode is probably the practical check.

@@ -4,8 +4,9 @@
  * PriorAuthDrugs. Each search change goes through FilterItems, which rebuilds the grouped
  * collection from _items rather than changing the shown one in place. Tapping an entry downloads
  * its form to the cache directory and opens the share sheet. The email command downloads the same
- * file and attaches it, falling back to sharing if SendEmail throws; IsBusy is raised around
- * loading and downloads.
+ * file and attaches it, falling back to sharing if SendEmail throws. Both commands skip entries
+ * without a form, and a failed download is reported to the user before the command stops. IsBusy
+ * is raised around loading and downloads.
  */
 using Microsoft.AppCenter.Crashes;
 using QuanoLin.Mobile.Models;
@@ -113,9 +114,9 @@
                 try
                 {
                     IsBusy = true;
-                    var file = await DownloadPriorAuthFile(obj.PriorAuthFormUrl, obj.PriorAuth.FileNameEnglish);
-                    // DownloadPriorAuthFile returns null on any failure, and the share sheet is
-                    // skipped in that case.
+                    var file = await DownloadPriorAuthFile(obj);
+                    // A failed download has already been reported to the user and comes back as
+                    // null, so only the share sheet is left to skip.
                     if (!string.IsNullOrEmpty(file))
                     {
                     
@@ -138,11 +139,25 @@
         public Command<PriorAuthObservable> EmailTapped => _EmailTapped ?? (_EmailTapped = new Command<PriorAuthObservable>(async(obj) =>
         {
             TrackUserInteractionEvent(nameof(EmailTapped));
-            IsBusy = true;
-            var file = await DownloadPriorAuthFile(obj.PriorAuthFormUrl, obj.PriorAuth.FileNameEnglish);
-
+            // Same rule as PriorAuthTapped: without a form there is nothing to download or attach.
+            if (!obj.IsPrioAuthFormAvailable)
+            {
+                return;
+            }
+
+            // Declared outside the try block so the sharing fallback can still reach the path.
+            string file = null;
             try
             {
+                IsBusy = true;
+                file = await DownloadPriorAuthFile(obj);
+                // The user already knows about a failed download; an email without the form would
+                // be of no use.
+                if (string.IsNullOrEmpty(file))
+                {
+                    return;
+                }
+
                 // SendEmail receives a factory for the message rather than a built message; the
                 // attachment uses the downloaded path.
                 SendEmail(() => new EmailMessage
@@ -155,7 +170,8 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Sharing is only offered when the download produced a local path.
+                // The download runs in the same try block, so sharing is only offered when it
+                // produced a local path.
                 if (!string.IsNullOrEmpty(file))
                 {
                     await Share.RequestAsync(new ShareFileRequest()
@@ -171,22 +187,28 @@
             }
         }));
 
-        async Task<string> DownloadPriorAuthFile(string url, string fileName)
+        /// <summary>
+        /// Saves the form of the given entry in the app cache and returns its local path. If that
+        /// fails, the user is told which drug is affected and the result is null, so callers only
+        /// have to stop.
+        /// </summary>
+        async Task<string> DownloadPriorAuthFile(PriorAuthObservable obj)
         {
             try
             {
                 var client = new WebClient();
                 // Each form is saved in the app cache under its English file name, so both tap
                 // commands resolve the same local path for a given entry.
-                string local = Path.Combine(FileSystem.CacheDirectory, fileName);
-                await client.DownloadFileTaskAsync(url, local);
+                string local = Path.Combine(FileSystem.CacheDirectory, obj.PriorAuth.FileNameEnglish);
+                await client.DownloadFileTaskAsync(obj.PriorAuthFormUrl, local);
                 return local;
             }
             catch(Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Failures are logged and turned into null, so callers check the path instead of
-                // catching.
+                await DisplayAlert("Error", "Unable to download the prior authorization form for " + obj.DrugName + ". Please try again.");
+                // Failures are logged, reported and turned into null, so callers check the path
+                // instead of catching.
                 return null;
             }
         }
